The welcome page fills its job overview only when it is loaded. Anyone who leaves the page open keeps looking at the job data from that moment, and the page offers no way to ask for newer data short of leaving and coming back. Pressing F5, or otherwise issuing the standard WPF Refresh command, should reload the job overview in place while the welcome page is showing, wherever the keyboard focus sits in the main window. Once the page is gone it must no longer react. What happens when the page opens should stay as it is.

The job overview gets its data in one place only: the Loaded handler takes the DataContext of the main window's UserControlJobOverView, casts it to UserControlJobViewViewModel and calls LoadData if it is not null. The constructor just builds the page's own view model and assigns it, and the Unloaded handler just empties borderOverview1. So this page asks for job data once per load and never again. The view model may push some updates by itself, but nothing here lets a user request fresh data.

WPF already has a command for this, NavigationCommands.Refresh, with F5 as its default gesture, and System.Windows.Input is already imported. I prefer it to a raw KeyDown handler, because a menu item or button can issue the same command later without any new plumbing. I also considered reloading whenever the main window is activated, but that would reload on every switch between applications and could disturb a selection the user is working with. An explicit request is the safer behaviour.

Where the binding lives matters, because a routed command travels upward from the focused element. A binding on the page alone works when focus is inside the overview, but not when it is on something in the main window outside the page. A binding on the window alone has the opposite weakness: if the page sits in a navigation frame, which is probable for a Page, the frame has its own Refresh handling and would get there first. I therefore use one CommandBinding object in both collections. The page holds it from construction, and the window holds it only between Loaded and Unloaded.

The window registration needs care. WPF can raise Loaded more than once, and a binding left on the long-lived window would keep this page alive and answering F5 after it is gone. I remember the window I registered with in a field, add the binding only when that field is null, and on Unloaded remove the binding and clear the field. With two Loaded events in a row the window ends up with one binding, and a single Unloaded takes it away. The same field tells CanExecute whether the page is showing. CanExecute marks the query as handled in either case, so a refusal does not fall through to a hosting frame that would then refresh the page itself.

The load lines move into a small method, so opening the page and refreshing it run exactly the same cast, null check and LoadData call. I also keep a flag for the duration of a refresh, because LoadData might run a nested message loop, for instance by showing a message, and a second F5 should not start another load inside the first. The flag is reset in a finally block, so an exception from LoadData still propagates but does not disable refreshing for good. The flag does not gate the load on opening, which remains unconditional.

As a concrete case, say the page opens and the user presses F5 once with focus in the overview. Today LoadData has run once after that, since this page has nothing that responds to the key. With the new code it has run twice. If the overview's DataContext is null, both versions skip LoadData and nothing is thrown. If the user has left the page and then presses F5, the window no longer carries the binding and the count does not move.

A test should pin those counts, the repeated Loaded case, and a refresh that still works after LoadData has thrown once. Two things remain to be checked outside this page: whether the main window already gives F5 a meaning of its own, and whether LoadData keeps the current selection when it runs on a list that is already filled.

@@ -15,12 +15,19 @@
     public partial class PageWelcome : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector {
 
         private PageWelcomeViewModel _pageWelcomeViewModel;
+        private readonly CommandBinding _refreshJobsBinding;
+        // The window that carries the refresh binding; null while the page is not showing.
+        private WindowMain _refreshJobsWindow;
+        private bool _refreshingJobs;
 
         public PageWelcome()
         {
             InitializeComponent();
             _pageWelcomeViewModel = new PageWelcomeViewModel(this);
             this.DataContext = _pageWelcomeViewModel;
+
+            _refreshJobsBinding = new CommandBinding(NavigationCommands.Refresh, refreshJobs_Executed, refreshJobs_CanExecute);
+            this.CommandBindings.Add(_refreshJobsBinding);
         }
 
         private void pageWelcome_Loaded(object sender, RoutedEventArgs e)
@@ -33,9 +40,14 @@
             if (jobList == null)
                 borderOverview1.Child = mainWindow.UserControlJobOverView;
 
-            UserControlJobViewViewModel jobViewModel = (UserControlJobViewViewModel)mainWindow.UserControlJobOverView.DataContext;
-            if (jobViewModel != null)
-                jobViewModel.LoadData();
+            LoadJobs(mainWindow);
+
+            // Loaded can be raised more than once, the window needs the binding only once.
+            if (_refreshJobsWindow == null)
+            {
+                _refreshJobsWindow = mainWindow;
+                _refreshJobsWindow.CommandBindings.Add(_refreshJobsBinding);
+            }
 
             runOCBDesc.Text = Common.UtilityFunctions.LoadString("IDS_OCB_DESC1");
         }
@@ -50,6 +62,39 @@
         private void pageWelcome_Unloaded(object sender, RoutedEventArgs e)
         {
             borderOverview1.Child = null;
+
+            if (_refreshJobsWindow != null)
+            {
+                _refreshJobsWindow.CommandBindings.Remove(_refreshJobsBinding);
+                _refreshJobsWindow = null;
+            }
+        }
+
+        private void LoadJobs(WindowMain mainWindow)
+        {
+            UserControlJobViewViewModel jobViewModel = (UserControlJobViewViewModel)mainWindow.UserControlJobOverView.DataContext;
+            if (jobViewModel != null)
+                jobViewModel.LoadData();
+        }
+
+        private void refreshJobs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _refreshJobsWindow != null && !_refreshingJobs;
+            // Keep a hosting frame from refreshing the page itself instead.
+            e.Handled = true;
+        }
+
+        private void refreshJobs_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _refreshingJobs = true;
+            try
+            {
+                LoadJobs(_refreshJobsWindow);
+            }
+            finally
+            {
+                _refreshingJobs = false;
+            }
         }
 
         private void EllemexCleverProtect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
